Pictures from the picture button are always saved as JPGs at the encoder's default quality, and nothing in the inspector changes that. Screenshots of pastel artwork with flat colours and thin outlines show compression artefacts at that quality. Some users want to share a clean, lossless image, and others want a smaller or sharper JPG. Please make the picture format selectable in the inspector, JPG or PNG, with an adjustable JPG quality. The saved file's extension must match its format. Scenes that keep the defaults must save exactly what they save today.

Today TakePicture reads the screen into an RGB24 texture, calls EncodeToJPG() with no argument and writes the bytes to a path ending in the literal "0S.jpg". The format and the quality are fixed in the code. The only way to get a sharper or lossless picture is to change the coroutine. That is why every scene and every build gets the same output, even though the file's whole job is to produce a picture the user keeps and shares.

I want two serialized options on GameController: a format choice and a JPG quality. The format is a small nested enum with Jpg and Png values, so it shows as a dropdown in the inspector. A bool such as "save as PNG" would be simpler, but an enum reads better in the inspector and leaves room for another format without changing the field's type again. The nested enum sits beside GameController's other nested types. Its name is specific enough that it should not clash with anything in the other partial files, though that still has to be checked when this compiles with them.

The defaults must keep behaviour the same. Unity's parameterless EncodeToJPG uses a quality of 75, so pictureJpgQuality starts at 75 and pictureFormat starts at Jpg. When a scene that already holds a GameController is loaded, Unity fills the new serialized fields from their initializers. Existing scenes therefore keep encoding at 75 into a file ending in "0S.jpg", and the byte output is the same as before.

The quality field gets a Range(1, 100) attribute so the inspector cannot go outside the encoder's range. A script could still assign any int, so the encoding helper clamps with Mathf.Clamp before calling EncodeToJPG(int). A value of 150 set from code encodes at 100, and 0 encodes at 1. Nothing throws and nothing silently falls back to some other number.

I keep the encoding and the suffix choice in two small private helpers at the end of the partial class, EncodePicture and PictureFileSuffix, rather than inlining ternaries in the coroutine. The coroutine stays readable, and both pieces can be tested on their own. The suffix helper returns "0S.png" for Png and the existing "0S.jpg" otherwise. The timestamp part of the file name and the directory built from the 12-hour folder stamp stay exactly as they are. Pictures already on disk are not renamed, and the folder layout does not change.

Some examples. With the defaults, a capture is encoded by EncodeToJPG(75) and written to a name ending in "0S.jpg", exactly as now. With pictureFormat set to Png, the same RGB24 texture goes through EncodeToPNG and the name ends in "0S.png". The file starts with the PNG signature instead of the JPEG marker, and Path.GetFileName hands NativeGallery the ".png" name on iOS. With Jpg and a quality of 95, the file keeps its ".jpg" name but is larger and sharper.

The texture stays RGB24. PNG can store an RGB image without alpha, and the screen capture has no useful transparency anyway. The comment next to it claims the texture "only feeds the JPG encoder", which will no longer be true. I reword it to say it feeds the image encoder and that pictures never carry transparency. The header comment at the top of the file also says the screen is saved "as a JPG", so I change it to mention the PNG choice.

The Android branch concatenates fileName into the arguments of its Java calls and passes no bytes of its own. I leave that block exactly as it is. Whether the receiving side of those calls assumes a JPEG type for the file probably needs a check on a device with the Png option on. The change only affects which path and bytes exist, not the calls themselves. RecordFiveSecondMovie has nothing to do with still pictures, so it is untouched apart from the helpers sitting after it in the class body.

There are other ways to do this. I could pass the quality through TakePicture as a parameter, but the coroutine is started from elsewhere in the class, and its signature should stay as callers use it now. I could make the options static, but that would make them global rather than per scene, which goes against how the rest of the controller is set up in the inspector. Plain public fields match GO_Flash and the other public members the other files reach.

An edit-mode test should pin down a few things. A small RGB24 texture run through EncodePicture with the defaults starts with 0xFF 0xD8. With Png it starts with 0x89 followed by "PNG". Quality values of 0 and 150 produce valid JPEGs without throwing. PictureFileSuffix returns "0S.jpg" for Jpg and "0S.png" for Png. A check that a fresh GameController has pictureFormat Jpg and pictureJpgQuality 75 guards the promise that existing scenes behave as before.

@@ -1,6 +1,7 @@
 /*
  * Two coroutines for capturing play. TakePicture flashes a white overlay, then hides it and waits
- * a frame so the flash is not captured. It saves the screen as a JPG in a timestamped folder under
+ * a frame so the flash is not captured. It saves the screen as a JPG (or a PNG, depending on
+ * pictureFormat, with pictureJpgQuality setting the JPG quality) in a timestamped folder under
  * the persistent data path, passes the file to Android Java calls or NativeGallery, and ends with
  * FinishPicture. RecordFiveSecondMovie records for five seconds and saves, restoring the capture
  * UI only if saving throws.
@@ -15,6 +16,23 @@
 
 public partial class GameController : MonoBehaviour
 {
+    // Format used when a picture is saved. Jpg keeps the previous behaviour; Png is lossless
+    // but produces larger files.
+    public enum PictureFileFormat
+    {
+        Jpg,
+        Png
+    }
+
+    [Header("Picture")]
+    // File format for pictures taken with the picture button.
+    public PictureFileFormat pictureFormat = PictureFileFormat.Jpg;
+
+    // JPG quality from 1 to 100; only used when pictureFormat is Jpg. 75 matches the encoder's
+    // default quality.
+    [Range(1, 100)]
+    public int pictureJpgQuality = 75;
+
     private IEnumerator TakePicture()
     {
         // The folder stamp is taken before any wait, and "hh" is the 12-hour clock, so 3 PM gives
@@ -35,14 +53,14 @@
 
         string directory = Application.persistentDataPath + "/" + location + "/Images/";
         Directory.CreateDirectory(directory);
-        string fileName = directory + System.DateTime.Now.ToString("말풍선을 움직이려면 말풍선을 드래그 하세요.") + "0S.jpg";
+        string fileName = directory + System.DateTime.Now.ToString("말풍선을 움직이려면 말풍선을 드래그 하세요.") + PictureFileSuffix();
         // The texture matches the current screen size, with RGB24 (no alpha) and no mipmaps,
-        // because it only feeds the JPG encoder.
+        // because it only feeds the image encoder and pictures never carry transparency.
         var screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
         screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenshotTexture.Apply();
-        var bytes = screenshotTexture.EncodeToJPG();
+        var bytes = EncodePicture(screenshotTexture);
         File.WriteAllBytes(fileName, bytes);
         // Only the encoded bytes are needed after writing, so the texture is released right away.
         DestroyImmediate(screenshotTexture);
@@ -105,4 +123,22 @@
             GO_WindowInfo.GetComponent<InfoController>().MovieFail();
         }
     }
+
+    // Encodes the captured screen in the chosen picture format.
+    private byte[] EncodePicture(Texture2D texture)
+    {
+        if (pictureFormat == PictureFileFormat.Png)
+        {
+            return texture.EncodeToPNG();
+        }
+
+        // Out-of-range values set from code are clamped so the encoder always gets 1 to 100.
+        return texture.EncodeToJPG(Mathf.Clamp(pictureJpgQuality, 1, 100));
+    }
+
+    // File name ending that matches the chosen picture format.
+    private string PictureFileSuffix()
+    {
+        return pictureFormat == PictureFileFormat.Png ? "0S.png" : "0S.jpg";
+    }
 }
